A render layer fixes each child's draw priority when the child is registered, and nothing can change it afterwards. To bring a sprite or effect in front of its siblings, or send it back, a caller has to remove it and register it again. That means knowing its original tag, and removing by reference can drop more entries than intended. The layer should let a caller move an already registered child to a new priority, by reference or by tag. The child should then draw in the same position a fresh registration at that priority would get.

Today `Regist` is the only place that decides where a child sits in `_renderList`. It walks from the tail to the last node whose priority is at or below the new one, inserts the new `RenderData` after it, and falls back to `AddFirst` when no such node exists. `RenderChild` then walks the list from `First` to the end. List order is therefore draw order. Once an entry is in, its `priority` field is never written again. The only way to reorder a child is to take it out with one of the `Remove` overloads and call `Regist` again.

That workaround is clumsy. `Remove(rIRenderer)` removes every node holding that renderer, and `Remove(string)` removes every node with that tag. To re-register, the caller must still have the renderer, the tag, and the new priority to hand. A scene that lifts a selected card above the others, or moves a dialog to the front, does exactly this kind of reordering all the time. The layer already owns the ordering rule, so it should also own re-applying that rule.

I want two public operations that mirror the two removal overloads. One takes a renderer and one takes a tag, and each takes the new priority. Both return whether anything matched, in the same style as the `Remove` methods. They change only the priority. The tag and the renderer stay the same, and no renderer is disposed.

To avoid a second copy of the sorted insertion, I lift the tail scan from `Regist` into a private `InsertSorted(RenderData)`. `Regist` keeps its null check and `return true` and calls the helper, so registration order and the equal-priority rule are unchanged. The comment that explains the scan moves with it. A private `Reinsert(Predicate<RenderData>, int)` does the actual move. It walks the list, reading `Next` before unlinking each matching node, the same care the `Remove` loops take. It collects the matching entries in their current order, then sets each one's priority and hands it to `InsertSorted`.

I considered other approaches the code suggests. One is to let the caller call `Remove` and then `Regist`. That loses the tag unless the caller stored it. It also creates a new `RenderData` when the existing one could simply be reused. Another is to change the field in place and sort the whole list. `LinkedList` has no sort, and rebuilding the list would disturb the insertion-order tie-break that `Regist` promises. Detaching and reinserting through the same helper gives exactly the same placement as a fresh registration, which is easy to explain and to test.

Several matches need care. When a renderer is registered twice, or a tag is shared, all matching entries move. Because I reinsert them in their original relative order, the first lands after every existing entry with priority at or below the new one. Each later one lands right after the previous one, since it meets an equal priority at the tail side of the scan. Their order among themselves survives the move. Moving an entry to its current priority is not a no-op. It still goes to the end of its priority group, just as re-registering would.

As an example, say the list holds A at 0, B at 5 and C at 10. Today the only way to draw A between B and C is to remove A and register it again at 7. With the new operation, `ChangePriority(A, 7)` detaches A, leaving B and C. The tail scan skips C because 10 is above 7 and stops at B because 5 is at or below 7, so A goes after B. Draw order becomes B, A, C. Next, say B and D both carry the tag "ui" at priorities 5 and 6, and C is at 10. `ChangePriority("ui", 20)` detaches B and then D. No entry is above 20, so B goes after C and D goes after B, giving C, B, D.

The tag overload uses plain string equality, like `Remove(string)`. Passing null therefore moves entries registered with a null tag, which matches how removal behaves. The renderer overload returns false for a null renderer, as `Remove(rIRenderer)` does, and both return false when nothing matched. One limitation is shared with `Remove`. `RenderChild` follows `node.Next` after each `Render`, so changing a child's priority from inside another child's render pass can cut that pass short. Callers should do it outside the draw loop, as they already must for removal.

Callers see no difference otherwise. The root layer is still built with `new rRenderLayer("Root")`, and `Regist`, both `Remove` overloads, `RemoveAll` and `Dispose` behave as before. The file's header comment lists what can be done with children, so I extend it to mention moving children to a new priority.

A test should register A at 0, B at 5 and C at 10, move A to 7, and check that rendering calls B, A, C. It should move two entries that share a tag and check that their relative order is kept at the new priority. It should check that moving an entry to its current priority sends it behind its equal-priority siblings. It should check that both overloads return false when nothing matches and leave the list untouched. Finally, it should check that `Regist` still gives 0, 5, new 5, 10 for the case described in the moved comment.

@@ -2,7 +2,8 @@
  * Draws a set of renderers in ascending priority order under an optional camera of its own. Render
  * saves the global camera, swaps in this layer's camera if one is set, runs the pre hook, draws
  * the children, runs the post hook, and then restores the camera. Children are added with a
- * priority and tag, and can be removed by reference or by tag.
+ * priority and tag, can be moved to a new priority by reference or by tag, and can be removed
+ * by reference or by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -115,22 +116,7 @@
 				return false;
 			}
 			
-			// Scans from the tail for the last child whose priority is at or below the new one and
-			// inserts after it. This keeps the list ascending, with equal priorities in
-			// registration order. Example: 0, 5, 10 plus a new 5 gives 0, 5, new 5, 10. If no such
-			// child exists, the new one goes first.
-			LinkedListNode<RenderData> node = _renderList.Last;
-			for ( ; node != null; node = node.Previous) {
-				if (node.Value.priority <= priority) {
-					break;
-				}
-			}
-			if (node != null) {
-				_renderList.AddAfter(node, new RenderData(r, priority, tag));
-			}
-			else {
-				_renderList.AddFirst(new RenderData(r, priority, tag));
-			}
+			InsertSorted(new RenderData(r, priority, tag));
 			return true;
 		}
 		
@@ -178,11 +164,77 @@
 		}
 		
 		/// <summary>
+		// 優先度の変更
+		/// <summary>
+		/// Moves every entry holding this renderer to the given priority, placing it as a new
+		/// registration at that priority would be placed. Returns false if nothing matched.
+		/// </summary>
+		public bool ChangePriority(rIRenderer r, int priority)
+		{
+			if (r == null) {
+				return false;
+			}
+			return Reinsert(rd => rd.renderer == r, priority);
+		}
+		
+		/// <summary>
+		/// Moves every entry with this tag to the given priority. Uses string equality like
+		/// Remove(string). Returns false if nothing matched.
+		/// </summary>
+		public bool ChangePriority(string tag, int priority)
+		{
+			return Reinsert(rd => rd.tag == tag, priority);
+		}
+		
+		/// <summary>
 		/// Unlike Dispose, this does not dispose the cleared renderers.
 		/// </summary>
 		public void RemoveAll()
 		{
 			_renderList.Clear();
+		}
+
+
+		private void InsertSorted(RenderData data)
+		{
+			// Scans from the tail for the last child whose priority is at or below the new one and
+			// inserts after it. This keeps the list ascending, with equal priorities in
+			// registration order. Example: 0, 5, 10 plus a new 5 gives 0, 5, new 5, 10. If no such
+			// child exists, the new one goes first.
+			LinkedListNode<RenderData> node = _renderList.Last;
+			for ( ; node != null; node = node.Previous) {
+				if (node.Value.priority <= data.priority) {
+					break;
+				}
+			}
+			if (node != null) {
+				_renderList.AddAfter(node, data);
+			}
+			else {
+				_renderList.AddFirst(data);
+			}
+		}
+		
+		private bool Reinsert(Predicate<RenderData> match, int priority)
+		{
+			// Detaches every matching entry first, keeping their current order, and then inserts
+			// them again as if newly registered, so moved entries land after the entries that
+			// already hold the new priority and stay in order among themselves.
+			List<RenderData> moved = new List<RenderData>();
+			LinkedListNode<RenderData> node = _renderList.First;
+			while (node != null) {
+				LinkedListNode<RenderData> next = node.Next;
+				if (match(node.Value)) {
+					_renderList.Remove(node);
+					moved.Add(node.Value);
+				}
+				node = next;
+			}
+			foreach (RenderData rd in moved) {
+				rd.priority = priority;
+				InsertSorted(rd);
+			}
+			return moved.Count > 0;
 		}
 
 
